Asking whether a parameter type is supported for a measurement type can answer yes even when this instance does not support that measurement type at all. Callers use this to build measurement settings, so such a yes leads to requests that can never run. A parameter type should only count as supported when its measurement type is supported too.

The two-argument IsSupported overload only asks ListSupportedMeasurementParameterTypes for the given measurement type whether the list contains the parameter type. Its own comment admits that it never checks whether the measurement type itself is supported. That leaves the answer entirely to how a derived class fills its parameter list. Many implementations probably return a fixed parameter list without looking at the measurement type argument. Others may throw for types they do not expect.

Take a derived class like the test driver, whose ListSupportedMeasurementTypes returns only AnglesAndDistance. Suppose its parameter list ignores the measurement type argument. Then IsSupported(anyOtherType, p) returns true today for any p in that list, although the instance cannot measure anyOtherType. With the fix, the same call returns false, because IsSupported(anyOtherType) is false. IsSupported(MeasurementType.AnglesAndDistance, p) is unchanged: the first check passes and the result still depends only on whether the parameter list contains p.

I could require every derived class to filter its parameter list by measurement type, but the base class gives the shared answer and should be consistent on its own. So I check the measurement type first, through the single-argument IsSupported. It is virtual, so a derived class that overrides how measurement types are looked up is still honoured. The && short-circuits, so the parameter list is never requested for an unsupported measurement type. Any derived ListSupportedMeasurementParameterTypes that throws for unknown types no longer surfaces through this query. The cost is one extra enumeration of the measurement type list per call. That matches what the single-argument overload already pays.

The returns documentation has to say that the measurement type must be supported as well, and that the method returns false otherwise. The old comment that denies the check becomes false, so it goes. No signatures change and no caller has to adapt. A test should cover both cases on a derived class whose parameter list ignores its argument. A supported measurement type with a listed parameter gives true. An unsupported measurement type with the same parameter gives false.

@@ -277,14 +277,18 @@
         /// <returns>
         ///     <c>True</c> if the specified
         ///     <see cref="Brimeto.Ssi.Interfaces.TotalStation.Observations.MeasurementParameterType" />
-        ///     is supported with the given <see cref="Brimeto.Ssi.Interfaces.TotalStation.Observations.MeasurementType" />.
+        ///     is supported with the given <see cref="Brimeto.Ssi.Interfaces.TotalStation.Observations.MeasurementType" />
+        ///     and that <see cref="Brimeto.Ssi.Interfaces.TotalStation.Observations.MeasurementType" /> is itself
+        ///     supported by this instance; otherwise <c>false</c>.
         /// </returns>
         public virtual bool IsSupported(MeasurementType measurementType,
             MeasurementParameterType measurementParameterType)
         {
-            // This is true only if the derived list for this measurement type contains the
-            // parameter type. It does not check whether the measurement type itself is supported.
-            return ListSupportedMeasurementParameterTypes(measurementType).Contains(measurementParameterType);
+            // A parameter type can only be supported for a measurement type that this instance
+            // supports at all. The measurement type is checked first, so the derived parameter
+            // list is never queried for a type that cannot be measured.
+            return IsSupported(measurementType)
+                && ListSupportedMeasurementParameterTypes(measurementType).Contains(measurementParameterType);
         }
 
         /// <summary>
